The record builder for road start and end points (BP and EP) spells out the same work twice: the search for the element with the smallest cumulative distance and the one for the largest are parallel copies, and so are the calls that write each point. The cross-section record likewise repeats the long culture name for weather and wind. A rule such as which element wins a tie should live in one place, so the two ends cannot drift apart. Please remove this repetition. Logged values, their order, tie handling and the public methods must stay exactly as they are.

The part of LogOutBPEP that picks the road ends starts bp and ep at elements[0] and walks the list once. Inside the loop sit two if blocks with the same shape: each casts both cumulative distances to double, compares them strictly, and replaces its own variable. The only real difference between them is the direction of the comparison. After the loop, two LogOutCoord calls again have the same shape, each taking PointCtrl.PointName and CoordValue from its element and then four attribute numbers.

Nothing here gives a wrong result today. The weakness is that one rule is written twice. The strict comparison is what makes the earliest element win a tie, and the comment has to explain that for both variables together. If someone loosened one comparison to include equality and missed the other, BP and EP would follow different tie rules, and the code would still look reasonable at a glance.

I want the search to exist once, with the direction supplied by the caller. A private FindEndElement takes the list and a comparison of two doubles, starts at the first element, and moves only when the comparison says the candidate lies further out. LogOutBPEP then asks for BP with a less-than comparison and for EP with a greater-than one. The starting element, the casts and the replacement step are shared, so the two ends differ only where they should.

I considered sorting the list by cumulative distance and taking both ends. List.Sort is not stable, so equal distances could come out in another order, and it would rearrange a list that belongs to the data centre. A stable LINQ ordering would avoid that, but taking its last item for EP would pick the latest element on a tie rather than the earliest. A plain loop keeps the present rule without such traps. The price is two passes instead of one, which I accept because the work per element is only a cast and a comparison.

Take cumulative distances 0, 120, 0, 120. Under the present lines bp stays on the first element, since 0 is never less than 0, and ep moves to the second element and stays there, since the fourth is not greater than 120. With the shared search, the less-than pass returns the first element and the greater-than pass returns the second. The records are the same, ties included.

For an unsorted list such as 50, 20, 80, the present loop moves bp to the second element and ep to the third. The new passes give the same two elements, each found independently. With a single element, both searches return it, so it is written as BP and as EP just as now. The shared search reads elements[0] without a check of its own, so it relies on being given a non-empty list. The present search makes the same assumption after the early return just above it, and I state that requirement in the helper's summary.

The order of work matters a little. At present both ends are settled before the first LogOutCoord call, so a failure while reading the list happens before either point reaches the record. I keep that by calling the search twice and storing both results before writing anything. Nesting the search inside the write calls would be shorter, but it would let BP be written before the EP search had run.

For the writing side, a small LogOutElement takes one element and its four attribute numbers and passes the point name and coordinates on to LogOutCoord. That leaves the BP and EP attribute sets next to each other in LogOutBPEP, where they can be compared, and removes the repeated property access. Both helpers are private, so callers that log as-built calculations and reference points through LogOutBPEP keep the same signature and need no attention.

In the cross-section record, the weather code and wind scale are each converted with the fully qualified invariant culture. Importing System.Globalization lets both lines name CultureInfo directly. I stop there rather than wrap the conversion in a method taking object. Convert.ToString has many overloads, and the one chosen today depends on the property's own type; going through object could treat a null string differently. Leaving the calls in place keeps the same overload and the same invariant digits.

A test should pin the tie case above, the unsorted case and the single-element case, checking the point names and coordinates under the BP and EP attributes and that BP comes before EP. A cross-section test under a device culture other than the invariant one should confirm that the weather and wind texts are unchanged. How easily a log writer can be substituted in such a test still has to be checked. The comments on ties and on comparing as double move along with the search, so they stay beside the code they describe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -42,27 +43,13 @@
             {
                 return;
             }
-            // Both start at the first element and move only on a strict comparison, so on ties the
-            // earliest element wins. For example, cumulative distances 0, 120, 0, 120 make the
-            // first element BP and the second EP.
-            DbElementPnt bp = elements[0];
-            DbElementPnt ep = elements[0];
-            foreach (DbElementPnt element in elements)
-            {
-                // Cumulative distances are compared as double.
-                if ((double)element.CumulativeDist < (double)bp.CumulativeDist)
-                {
-                    bp = element;
-                }
-                if ((double)element.CumulativeDist > (double)ep.CumulativeDist)
-                {
-                    ep = element;
-                }
-            }
+            // Both ends are settled before either is written.
+            DbElementPnt bp = FindEndElement(elements, (dist, endDist) => dist < endDist);
+            DbElementPnt ep = FindEndElement(elements, (dist, endDist) => dist > endDist);
             // The start and end points use their own BP/EP attribute sets rather than the generic
             // coordinate attributes, so both can sit in the same record.
-            LogOutCoord(bp.PointCtrl.PointName, bp.CoordValue, AtrNo.CogoRefPt_BP, AtrNo.CogoRefPt_BPN, AtrNo.CogoRefPt_BPE, AtrNo.CogoRefPt_BPZ);
-            LogOutCoord(ep.PointCtrl.PointName, ep.CoordValue, AtrNo.CogoRefPt_EP, AtrNo.CogoRefPt_EPN, AtrNo.CogoRefPt_EPE, AtrNo.CogoRefPt_EPZ);
+            LogOutElement(bp, AtrNo.CogoRefPt_BP, AtrNo.CogoRefPt_BPN, AtrNo.CogoRefPt_BPE, AtrNo.CogoRefPt_BPZ);
+            LogOutElement(ep, AtrNo.CogoRefPt_EP, AtrNo.CogoRefPt_EPN, AtrNo.CogoRefPt_EPE, AtrNo.CogoRefPt_EPZ);
         }
 
         /// <summary>
@@ -85,8 +72,8 @@
                 LogOutValue(AtrNo.SvXSec_DateTime, DateTime.Now);
                 // Weather code and wind scale are turned into text with the invariant culture, so
                 // the digits do not depend on the device's locale.
-                LogOutValue(AtrNo.SvXSec_Weather, Convert.ToString(xMeasurePnts.WeatherCode, System.Globalization.CultureInfo.InvariantCulture));
-                LogOutValue(AtrNo.SvXSec_WindForce, Convert.ToString(xMeasurePnts.WindScale, System.Globalization.CultureInfo.InvariantCulture));
+                LogOutValue(AtrNo.SvXSec_Weather, Convert.ToString(xMeasurePnts.WeatherCode, CultureInfo.InvariantCulture));
+                LogOutValue(AtrNo.SvXSec_WindForce, Convert.ToString(xMeasurePnts.WindScale, CultureInfo.InvariantCulture));
                 LogOutValue(AtrNo.SvXSec_Model, xMeasurePnts.MachineName);
                 LogOutValue(AtrNo.SvXSec_Serial, xMeasurePnts.SerialNO);
                 LogOutValue(AtrNo.SvXSec_Worker, xMeasurePnts.Observer);
@@ -94,5 +81,34 @@
                 LogOutValue(AtrNo.Job_Press, pressure);
             });
         }
+
+        /// <summary>
+        /// 中心線の端にあたる要素点を累加距離で探す。elements は空でないこと。
+        /// isFurther は候補の累加距離が現在の端の累加距離より外側のとき true を返します。
+        /// </summary>
+        private static DbElementPnt FindEndElement(List<DbElementPnt> elements, Func<double, double, bool> isFurther)
+        {
+            // The search starts at the first element and callers pass a strict comparison, so on
+            // ties the earliest element wins. For example, cumulative distances 0, 120, 0, 120
+            // make the first element BP and the second EP.
+            DbElementPnt end = elements[0];
+            foreach (DbElementPnt element in elements)
+            {
+                // Cumulative distances are compared as double.
+                if (isFurther((double)element.CumulativeDist, (double)end.CumulativeDist))
+                {
+                    end = element;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// 要素点の点名と座標を、指定された属性で出力する
+        /// </summary>
+        private void LogOutElement(DbElementPnt element, AtrNo nameAtr, AtrNo northAtr, AtrNo eastAtr, AtrNo heightAtr)
+        {
+            LogOutCoord(element.PointCtrl.PointName, element.CoordValue, nameAtr, northAtr, eastAtr, heightAtr);
+        }
     }
 }
